A field rule whose argument template contains "instance" produces wrong code when the field is reached through a qualifier. The template documentation says the word stands for the qualifier, and method rules honour that, but field rewrites copy it literally. A rule meant to turn obj.Size into a call taking obj therefore emits a call taking an undefined name. The qualifier should appear in its place wherever such a field is read or assigned, whether or not accessors are generated. Templates without that item must keep producing exactly the text they do today.

The comment on ArgumentTemplate makes a plain promise: "instance" stands for the qualifier. The example on BuildArgumentList keeps it for calls, where the template "A2, 0, instance" with the call "(x, y)" and the instance "obj" gives "(y, 0, obj)". The qualified field rewrites do not keep it. Wherever they need the template they concatenate ArgumentTemplate itself, so the word goes into the output as if it were an ordinary identifier.

There are four such spots, in two pairs. One pair belongs to the form that keeps the qualifier and renames the member after the dot, the other to the form that replaces the qualifier and name with a static name. Within each pair, one spot places "(" + ArgumentTemplate + ")" right after the field name, and the other splices ArgumentTemplate and a comma into the setter call that ConvertAssignmentToSetter has just written.

Take the static form with the text "n = obj.Size;", the qualifier "obj" and the template "instance". Here start is 4 and nameEnd is 12. The present lines insert at 12 and get "n = obj.Size(instance);", then replace positions 4 to 12 with the new static name, so the result ends in "(instance);". The receiver has vanished from the text altogether, and what remains refers to a name that the converted code most likely never declares. With the qualifier expanded, the same insertion gives "n = obj.Size(obj);" and the same range replacement leaves the new static name followed by "(obj);".

Assignments go wrong the same way. For "obj.Size = 5;" the setter conversion probably yields the setter name followed by "(5)". The present splice finds the parenthesis after setterName and inserts "instance, ", giving "(instance, 5)". What the rule's author wants is "(obj, 5)", and the static form is where it matters most, because there the setter name holds only the replacement class and no trace of obj is left anywhere.

The obvious candidate for the cure is BuildArgumentList, since it already knows the token, but it does not fit. It expands against a call whose opening parenthesis is at a known index, and a field reference has no call. From its own comment, it needs actual arguments to give "A1" or "A2" a meaning. Handing it a made-up position would tie field output to whatever parentheses happened to stand nearby. I prefer a small separate expansion for fields, BuildFieldArguments, which takes only the qualifier and returns the argument text without parentheses, because the setter splice needs it bare.

A textual Replace of "instance" inside the template would be shorter, but it would also hit names such as "instanceCount" and string literals containing the word. The documentation speaks of items in a comma-separated list, so I split the template on commas outside brackets with the same SplitOutsideBrackets helper, trim each item and compare it whole. An item such as "f(instance)" therefore stays as it is, in keeping with the description of the token as a list item of its own.

Existing rules must not shift by even a space. Splitting and rejoining with ", " would turn a template like "0,true" into "0, true", which is harmless to a compiler but still a change in output that nobody asks for. So the method remembers whether it met the token and returns ArgumentTemplate untouched when it did not. Only a template that does use the token is rebuilt, so "0,instance" with obj becomes "0, obj".

What about "A1" in a field template? Today it is copied literally, and I keep that. A field read has no actual arguments to choose from, and letting "A1" mean the assigned value in a setter would be a new meaning the documentation does not offer. The comment on ArgumentTemplate should spell this out, and also say that the token needs a qualifier to expand, since a bare field name has nothing to supply.

The two setter splices are the same few lines apart from their position: check that the template is not empty, look for setterName from start, look for the next opening parenthesis, insert. Making both expand the template separately would repeat the logic once more, so I move the splice into InsertSetterArguments and let both branches call it with the qualifier. The search stays ordinal and still begins at start, and the parenthesis is still sought only after the whole setter name, so a qualifier that itself contains a call, like "list.Get(0)", cannot attract the insertion.

The emptiness check now looks at the expanded text and not at the template. For an empty template the outcome is the same as before: the setter call is left alone and no stray comma appears. If the qualifier were ever empty with the template "instance", the expanded text would be empty too and nothing would be inserted, which is better than a leading comma.

For reads, both places choose between appending at the end of the text and inserting in the middle. String.Insert accepts an index equal to the length and then appends, so the distinction buys nothing. Reducing each to a single Insert means the expansion is written once per place, and "x = obj.Size" with nothing after the name behaves like the version with a semicolon.

The order of operations stays sound even though the inserted text now varies in length. In the form that keeps the qualifier, the insertion lies after the original name, so the later replacement of that name after the dot still lands where it did. In the static form the replaced range runs from start to nameEnd, and nameEnd is the insertion point itself, so the parentheses again sit just beyond it. Neither step depends on how long the qualifier is.

One consequence deserves notice: a field template that deliberately says "instance" because the target code has a variable of that name will now get the qualifier. That contradicts the documented meaning, so I accept it. Another is that the qualifier's text can appear twice when the receiver is kept and the token is used as well, as in obj.getSize(obj) if the getter prefix is "get". If the qualifier has side effects it would be evaluated twice, but that follows from what the rule asks for, and I see no reason to refuse it.

Tests should cover a qualified field read and an assignment under both the static and the receiver-keeping form, with "instance" alone and with "instance, 0", and each read should be tried once with accessor generation on and once with it off. A read at the very end of the text guards the simplified insertion. Two more cases protect existing output: "0,true" must come out with its spacing intact, and "A1" must still be copied literally. An empty template must still give "()" on a read and leave the setter's value as the only argument.

@@ -6,7 +6,7 @@
  * ReferenceFinder and hands each found span to ReplaceUnqualifiedReference, while
  * ReplaceQualifiedReference handles "qualifier.Name" uses. All rewrites emit member access as "->"
  * and "::" when App.IsCppTarget is set and "." otherwise, and expand ArgumentTemplate through
- * BuildArgumentList.
+ * BuildArgumentList, or through BuildFieldArguments for field references with a qualifier.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,9 @@
 		public readonly bool RequiresHelper;
 		/// <summary>
 		/// Comma-separated list in which "A&lt;n&gt;" (either case of A) stands for the n-th actual
-		/// argument, "instance" for the qualifier, and any other item is copied literally.
+		/// argument, "instance" for the qualifier, and any other item is copied literally. A field
+		/// reference has no actual arguments, so field rules copy "A&lt;n&gt;" literally as well,
+		/// and they replace "instance" only when the field is reached through a qualifier.
 		/// </summary>
 		public readonly string ArgumentTemplate;
 
@@ -631,20 +633,7 @@
 							string setterName = qualifier + memberAccess + AccessorPrefixes.Setter + this.NewName + "DorbevoNameManglePostfix";
 							AssignmentHelper.ConvertAssignmentToSetter(ref code, fullName, start, assignmentOperator, assignedValue, setterName);
 
-							if (this.ArgumentTemplate.Length > 0)
-							{
-								// Same rule as for unqualified fields: the template goes into
-								// the setter call produced just above.
-								int setterIndex = code.IndexOf(setterName, start, StringComparison.Ordinal);
-								if (setterIndex > -1)
-								{
-									int argumentsStart = code.IndexOf('(', setterIndex + setterName.Length);
-									if (argumentsStart > -1)
-									{
-										code = code.Insert(argumentsStart + 1, this.ArgumentTemplate + ", ");
-									}
-								}
-							}
+							this.InsertSetterArguments(ref code, setterName, start, qualifier);
 
 							return true;
 						}
@@ -656,14 +645,7 @@
 						}
 					}
 
-					if (insertIndex == code.Length)
-					{
-						code = code + "(" + this.ArgumentTemplate + ")";
-					}
-					else
-					{
-						code = code.Insert(insertIndex, "(" + this.ArgumentTemplate + ")");
-					}
+					code = code.Insert(insertIndex, "(" + this.BuildFieldArguments(qualifier) + ")");
 				}
 
 				// Replaces only the original name after the dot, leaving the qualifier and
@@ -730,18 +712,7 @@
 								string setterName = this.ReplacementClass + staticAccess + AccessorPrefixes.Setter + this.NewName + "DorbevoNameManglePostfix";
 								AssignmentHelper.ConvertAssignmentToSetter(ref code, fullName, start, assignmentOperator, assignedValue, setterName);
 
-								if (this.ArgumentTemplate.Length > 0)
-								{
-									int setterIndex = code.IndexOf(setterName, start, StringComparison.Ordinal);
-									if (setterIndex > -1)
-									{
-										int argumentsStart = code.IndexOf('(', setterIndex + setterName.Length);
-										if (argumentsStart > -1)
-										{
-											code = code.Insert(argumentsStart + 1, this.ArgumentTemplate + ", ");
-										}
-									}
-								}
+								this.InsertSetterArguments(ref code, setterName, start, qualifier);
 
 								return true;
 							}
@@ -749,14 +720,7 @@
 
 						// The template call goes after the name first, so replacing start to
 						// nameEnd afterwards keeps it attached to the new name.
-						if (nameEnd == code.Length)
-						{
-							code = code + "(" + this.ArgumentTemplate + ")";
-						}
-						else
-						{
-							code = code.Insert(nameEnd, "(" + this.ArgumentTemplate + ")");
-						}
+						code = code.Insert(nameEnd, "(" + this.BuildFieldArguments(qualifier) + ")");
 					}
 
 					code = StringHelper.ReplaceRange(code, start, nameEnd - start, replacement);
@@ -797,6 +761,74 @@
 
 				code = StringHelper.ReplaceRange(code, openIndex, 1 + closeIndex - openIndex, argumentList);
 			}
+		}
+
+		/// <summary>
+		/// Puts the expanded template of a qualified field rule in front of the value in the setter
+		/// call found at or after start. Example: template "instance" with qualifier "obj" turns
+		/// "setX(v)" into "setX(obj, v)". The code is unchanged when there is nothing to insert or
+		/// no setter call is found.
+		/// </summary>
+		private void InsertSetterArguments(ref string code, string setterName, int start, string instance)
+		{
+			string fieldArguments = this.BuildFieldArguments(instance);
+
+			if (fieldArguments.Length == 0)
+			{
+				return;
+			}
+
+			int setterIndex = code.IndexOf(setterName, start, StringComparison.Ordinal);
+
+			if (setterIndex == -1)
+			{
+				return;
+			}
+
+			// Searching past the whole setter name skips any parentheses inside the qualifier.
+			int openIndex = code.IndexOf('(', setterIndex + setterName.Length);
+
+			if (openIndex > -1)
+			{
+				code = code.Insert(openIndex + 1, fieldArguments + ", ");
+			}
+		}
+
+		/// <summary>
+		/// Expands ArgumentTemplate for a field reference, without parentheses. Only whole items
+		/// equal to "instance" are replaced. Example: template "instance, 0" with instance "obj"
+		/// gives "obj, 0".
+		/// </summary>
+		private string BuildFieldArguments(string instance)
+		{
+			if (string.IsNullOrEmpty(this.ArgumentTemplate))
+			{
+				return "";
+			}
+
+			string[] templateArguments = StringHelper.SplitOutsideBrackets(this.ArgumentTemplate, ',', false);
+
+			bool usesInstance = false;
+
+			for (int index = 0; index < templateArguments.Length; index++)
+			{
+				templateArguments[index] = templateArguments[index].Trim();
+
+				if (templateArguments[index] == "instance")
+				{
+					templateArguments[index] = instance;
+
+					usesInstance = true;
+				}
+			}
+
+			// A template without the token is returned as written, so its spacing is kept.
+			if (!usesInstance)
+			{
+				return this.ArgumentTemplate;
+			}
+
+			return string.Join(", ", templateArguments);
 		}
 
 		/// <summary>
